The configuration panel has no way to throw away unsaved edits and show what the SmartStick actually holds. Once a user changes the download interval, content, speed profile or mode, the panel only rereads the stick after a password or initialize dialog or when something else asks for a reload. Users need a reload action that rereads the stick and reports problems, such as a missing stick, in a dialog.

The view model already has everything needed to read the stick. LoadConfigAsync reads the serial, the download options, the initialization state and the mode, and writes them into the bindable properties. Their setters raise the notifications the combos listen to. The only ways to reach it today are through the RequiresConfigReload event or from inside ResetAsync. The password and initialize commands always pass ReloadEventArgs(false), so those reloads never show dialogs. Among the commands this class exposes, SaveConfigCommand writes edits and ResetCommand wipes the stick, but none of them simply discards edits. A user who picks the wrong interval or mode has to remember the old value or unplug the stick.

I want a ReloadConfigCommand next to SaveConfigCommand, built the same way: a lazily created AsyncCommand kept in a field, so bindings always get the same instance. I could raise RequiresConfigReload instead. But that handler is an async void lambda, so the command would finish before the load does. Calling LoadConfigAsync directly lets the AsyncCommand await the whole read, the same way SaveConfigCommand awaits SaveConfigAsync. I pass ReloadEventArgs(true) because this reload is user-initiated. With it, GetSerialNumber shows the not-found box, and LoadConfigAsync shows the no-firmware box for a stick without the firmware prefix. The dialog-driven reloads keep passing false, so their behaviour does not change.

Overlap is already handled. LoadConfigAsync waits only 1 ms on configurationLoadSemaphore, so a click during another load is dropped rather than queued. The Starting and Stopped events still bracket the read, so IsBusy and IsConfigurationEnabled behave as they do for any other load. The finally block assigns IsFirmwareUpdateSearchRequired from the args. I expect the single-argument constructor leaves that flag at the same default the dialog reloads get, but that still has to be checked so a manual reload does not start a firmware search unexpectedly.

One edge case is that "discard" is not total. When the stick reports neither Vu90Days nor Ddd90Days, LoadConfigAsync sets DriverOnly and leaves DownloadInterval at whatever the user last chose. SaveConfigAsync ignores the interval for DriverOnly, so nothing wrong would be written. In hybrid mode the WaitTime is reread from the stick, and app or tacho-station mode clears it through the SmartStickMode setter. A test should pin three things: a reload after editing restores the values the stick reports; a reload with no stick shows the not-found box and leaves SerialNumber null; and two quick reloads run LoadConfigAsync's body only once.

For example, suppose the stick has Ddd90Days on and Vu90Days off, and the user switches the interval combo to the complete-download entry. Today the panel keeps showing the complete-download entry until some dialog triggers a reload. With the new command, LoadConfigAsync sets DownloadInterval to Only90Days, and SelectedDownloadInterval raises the 90-days string. With no stick attached, the command shows the stick-not-found warning. SerialNumber stays null, so IsConfigurationEnabled stays false.

@@ -56,6 +56,7 @@
         private AsyncCommand saveConfigCommand;
         private DelegateCommand changeBlePasswordCommand;
         private DelegateCommand initializeSmartStickCommand;
+        private AsyncCommand reloadConfigCommand;
         private readonly CancellationToken cancellationToken;
         private readonly ILogger logger;
         /// <summary>
@@ -378,6 +379,14 @@
         /// </summary>
         public ICommand ResetCommand { get => resetCommand ?? (resetCommand = new AsyncCommand(ResetAsync)); }
         public ICommand SaveConfigCommand { get => saveConfigCommand ?? (saveConfigCommand = new AsyncCommand(async () => await SaveConfigAsync()));
+        }
+
+        /// <summary>
+        /// Rereads the configuration from the stick and overwrites any unsaved edits in the panel.
+        /// The user asked for this reload, so a missing or unsupported stick is reported in a
+        /// dialog; a click while another load runs is dropped by LoadConfigAsync's semaphore.
+        /// </summary>
+        public ICommand ReloadConfigCommand { get => reloadConfigCommand ?? (reloadConfigCommand = new AsyncCommand(async () => await LoadConfigAsync(new ReloadEventArgs(true))));
         }
 
         public ICommand ChangeBlePasswordCommand
